When the predictor run fails, the helper gives almost nothing to act on. If the executable is missing or cannot be launched, the caller gets a bare system error that does not name the path. If the machine-wide event cannot be created, the error does not say which event or why it was needed. When the predictor exits without signalling, `Run` just returns 1, and its exit code is discarded.

Failures should carry messages that name the executable or event involved. After a return of 1, the caller should be able to read the predictor's exit code and a short explanation that points to the log file.

`Run` builds a command line, creates a named manual-reset event in the `Global\` namespace, and starts `ArtemisPredictor.exe` from the directory that `GetExeDir` reports. It then polls the event once a second until it is set. It returns 0 when the event is signalled. It returns 1 when `p.HasExited` is true and a last `WaitOne(0)` shows that the event was never set. Every failure along this path is either an exception thrown straight from the framework or that lone 1, and neither tells the caller much.

The first weak spot is the event constructor. A `Global\` name needs the right to create global objects. A process running as an ordinary interactive user can be refused with an `UnauthorizedAccessException`, and the Win32 layer can also surface an `IOException`. Neither message names the event or says that the helper needs it to wait for the predictor. Someone reading a log would see a bare "access denied" with no hint that the predictor was never launched.

The second weak spot is launching the executable. The path is built by plain concatenation, `GetExeDir() + "\\ArtemisPredictor.exe"`. If that file is absent, `Process.Start` throws a `Win32Exception` whose message amounts to "the system cannot find the file specified", and the path is not in it. The same goes for other launch errors, such as a blocked or corrupt executable. The path is the single most useful fact for diagnosing a bad install, so it belongs in the message.

Third, `UseShellExecute` is true. In that mode `Process.Start` is documented to return null when no new process was created. The present `using (p = Process.Start(pInfo))` accepts a null silently, and the first `p.HasExited` then throws a `NullReferenceException` from inside the wait loop. A caller cannot make sense of that.

Fourth, and most important for everyday use, is the return of 1. The predictor is given a log file with `-l`, and it exits with some code, but the helper throws both away. A caller that gets 1 cannot tell a crash from a bad input file or a licence or configuration refusal inside the predictor. It does not even learn where to look.

For the launch problems I want exceptions that state the cause and keep the original as the inner exception. I check `File.Exists` on the computed path before starting. If the file is missing, I throw a `FileNotFoundException` whose message contains the path and whose `FileName` is set to it. Around `Process.Start` itself I catch `Win32Exception` and rethrow an `InvalidOperationException` that names the executable and includes the native error code and the original message. A null from `Process.Start` becomes an `InvalidOperationException` that says that starting the predictor created no new process. The event constructor gets the same treatment: `UnauthorizedAccessException` and `IOException` are wrapped in an `InvalidOperationException` that names the event and says what it is for. All of these throws happen either before the `try` that owns `waitEvent`, where no handle exists yet, or inside that `try`, so the `finally` still closes the event. No handle leaks on the new error paths.

This changes which exception types escape from `Run`. A `Win32Exception` from launching becomes either `FileNotFoundException` or `InvalidOperationException`, and event-creation failures become `InvalidOperationException`. I know of no caller in the program that catches these types specifically, so the change is acceptable. I still want it stated in the doc comment on `Run` with `<exception>` tags. I keep the inner exceptions so that nothing from the original error is lost.

I considered turning the exit-without-signal case into an exception too, since it is the failure that matters most. `Run`'s contract, stated in its summary, is to return 0 or 1, though, and callers probably branch on that integer. Throwing there would break them. Instead I keep returning 1 and add two read-only properties alongside the existing ones. `LastExitCode` is a nullable int holding the predictor's exit code when it exited without signalling, and null otherwise. `LastError` is a string describing why the last call returned 1, and null after a success. Both are reset at the top of `Run`, so a helper object that is reused never reports a stale failure.

The text of `LastError` is built from the exit code. When `_LogFile` is not empty, it also points to that file, since the log is where the predictor explains itself. Skipping the log sentence when no log path was set avoids a message that directs the reader to `""`. The wider class already shows that null paths are passed quoted and empty.

Reading `p.ExitCode` is safe at that point because the branch runs only after `p.HasExited` has returned true. With shell execution the process handle is kept, so the code is available. I read it once into a local so that the property and the message cannot disagree.

For example, suppose the install directory lacks the executable. Today `Run` creates the event, builds the arguments, and then fails inside `Process.Start` with a `Win32Exception` saying that the system cannot find the file specified. With the change, it throws a `FileNotFoundException` before any launch is tried. The message reads "The predictor executable was not found at '…\ArtemisPredictor.exe'." and `FileName` holds the same path. The `finally` still closes the event.

For a second example, suppose the predictor starts, rejects its dataset, and exits with code 3 without setting the event, and `LogFile` is "C:\tmp\pred.log". Today `Run` returns 1 and nothing more. With the change it still returns 1, `LastExitCode` is 3, and `LastError` is "The predictor exited with code 3 without signalling completion. See the log file "C:\tmp\pred.log"." On a successful run both properties stay null and the return value is 0, as before.

Several things stay as they are. The signalled path still falls through to the `p.Kill()` attempt, whose silent catch I leave alone, because that swallowing is deliberate and documented. The command line, the event name format, the access rule and the executable path string are untouched, so the predictor sees exactly what it sees now. Two new `using` directives are needed, `System.ComponentModel` for `Win32Exception` and `System.IO` for `File`, `FileNotFoundException` and `IOException`. `Process p;` is now assigned inside a `try` whose catch always throws, so it is definitely assigned before `using (p)`.

A test should pin down several cases. When the executable is absent, a `FileNotFoundException` carries the full path. When the executable exits immediately with a nonzero code, `Run` returns 1, `LastExitCode` equals that code, and `LastError` mentions it along with the log path. A later successful run on the same instance returns 0 and clears both properties. Event-creation failure is harder to arrange in a test, but running under an account without the global-object privilege should show the wrapped message with the event name.

@@ -1,6 +1,8 @@
 using System;
 using System.Threading;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -55,6 +57,25 @@
             set { _LogFile = value; }
         }
 
+        private int? _LastExitCode;
+        /// <summary>
+        /// Exit code of the predictor from the last call to Run, when it exited without
+        /// signalling the event; null otherwise.
+        /// </summary>
+        public int? LastExitCode
+        {
+            get { return _LastExitCode; }
+        }
+
+        private string _LastError;
+        /// <summary>
+        /// Description of why the last call to Run returned 1; null when it returned 0.
+        /// </summary>
+        public string LastError
+        {
+            get { return _LastError; }
+        }
+
         /// <summary>
         /// Method to generate a unique name for the named event and return it.
         /// </summary>
@@ -78,11 +99,16 @@
 
         /// <summary>
         /// This blocks until the child process signals the event. It returns 0, or 1 when the
-        /// predictor exits without signalling.
-        /// </summary>
+        /// predictor exits without signalling; in that case LastExitCode and LastError tell why.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The predictor executable does not exist.</exception>
+        /// <exception cref="InvalidOperationException">The event could not be created or the predictor
+        /// could not be started.</exception>
         public int Run()
         {
             int ret = 0;
+            _LastExitCode = null;
+            _LastError = null;
             bool bCreated;          
             Process p;
 
@@ -95,7 +121,21 @@
             security.AddAccessRule(rule);
 
             // The event is created before the process starts, so a signal sent early is not lost.
-            EventWaitHandle waitEvent = new EventWaitHandle(false, EventResetMode.ManualReset, eventName, out bCreated, security);
+            EventWaitHandle waitEvent;
+            try
+            {
+                waitEvent = new EventWaitHandle(false, EventResetMode.ManualReset, eventName, out bCreated, security);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException("Could not create the event '" + eventName +
+                    "' used to wait for the predictor: " + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException("Could not create the event '" + eventName +
+                    "' used to wait for the predictor: " + ex.Message, ex);
+            }
             try
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -124,15 +164,36 @@
                 sb.Append(" -w "); //working directory
                 sb.Append("\"" + _WorkingDir + "\"");
 
+                string exePath = GetExeDir() + "\\ArtemisPredictor.exe";
+                if (!File.Exists(exePath))
+                {
+                    throw new FileNotFoundException("The predictor executable was not found at '" + exePath + "'.", exePath);
+                }
+
                 ProcessStartInfo pInfo = new ProcessStartInfo();
-                pInfo.FileName = GetExeDir() + "\\ArtemisPredictor.exe";
+                pInfo.FileName = exePath;
                 pInfo.UseShellExecute = true;
                 pInfo.RedirectStandardOutput = false;
                 pInfo.CreateNoWindow = true;
                 pInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 pInfo.Arguments = sb.ToString();
               
-                using (p = Process.Start(pInfo))
+                try
+                {
+                    p = Process.Start(pInfo);
+                }
+                catch (Win32Exception ex)
+                {
+                    throw new InvalidOperationException("Could not start the predictor '" + exePath +
+                        "' (error " + ex.NativeErrorCode + "): " + ex.Message, ex);
+                }
+                if (p == null)
+                {
+                    throw new InvalidOperationException("Starting the predictor '" + exePath +
+                        "' did not create a new process.");
+                }
+
+                using (p)
                 {
                     // The wait ends when the event is set, or when the predictor exits without
                     // setting it.
@@ -141,6 +202,15 @@
                         if (p.HasExited && !waitEvent.WaitOne(0))
                         {
                             ret = 1;
+                            int exitCode = p.ExitCode;
+                            string reason = "The predictor exited with code " + exitCode +
+                                " without signalling completion.";
+                            if (!String.IsNullOrEmpty(_LogFile))
+                            {
+                                reason += " See the log file \"" + _LogFile + "\".";
+                            }
+                            _LastExitCode = exitCode;
+                            _LastError = reason;
                             break;
                         }
                     }
